Tapping a tab in TabbedTKView moves the highlight, but TapActive keeps its old value. The property then disagrees with what is on screen. If the owner sets TapActive back to the value it held before the tap, for example to refuse a switch, nothing is redrawn and the wrong tab stays highlighted.

After a tap, TapActive should report the tapped key, with the usual change notification, so a two-way binding receives it too. Later assignments must always move the highlight, and an existing one-way binding must keep working. TappedCommand should still run on every tap, after the highlight has moved.

Both click handlers call TapActivePropertyChanged by hand, passing the current TapActive as the old value and "CH" or "QH" as the new one. That paints the buttons as if the property had changed, but nothing stores the new key. From the first tap on the other button, the highlight and the property describe two different selections, and any code that reads TapActive gets the earlier one.

The stale value does more harm than a wrong read. TapActiveProperty registers the same method as its propertyChanged callback, and Xamarin.Forms calls that only when the stored value actually changes. Suppose TapActive is "CH" and the user taps the second button. The handler paints for "QH", while the property still holds "CH". If the command then decides the switch is not allowed and the owner assigns "CH", the framework compares "CH" with "CH", finds them equal and skips the callback. The second button stays highlighted. With the tap stored, the property holds "QH" by the time the command runs, so assigning "CH" is a real change and the highlight returns to the first button.

The obvious remedy is to assign TapActive = "QH" in the handler, but that is a trap here. The property's default mode is OneWay, and in Xamarin.Forms a plain SetValue on a property with a one-way binding removes that binding. The first tap would look right and then every later update from the bound source would be lost, which is worse than the present fault. SetValueFromRenderer on IElementController exists for this situation: it stores a value that came from user input, runs the change callback and leaves the binding in place. The control is a ContentView, so it already implements that interface, and the Xamarin.Forms namespace is already imported.

I also consider switching the default mode to TwoWay, which would keep the binding alive under a normal assignment. That would push values into every bound source that relies on the default today, including ones that may have no setter, so I leave the default alone. A binding that explicitly asks for TwoWay will now receive the tapped key, before the command runs. That is what the mode promises, but it is a visible difference, because such a source gets nothing from a tap at present.

Tapping the button that is already active needs its own branch. Today that tap repaints and sends the command again. Storing an equal key would raise no callback, so the repaint would quietly disappear, and it could matter if the colour resources have been swapped since the last paint. When TapActive already equals the key, I therefore keep the direct call to TapActivePropertyChanged, and the command runs in both cases. If TapActive holds "" or null, the first tap differs from it and goes down the storing route.

Since both handlers need the same sequence, it belongs in one private method that takes the key, and each handler just passes its own. The order stays as it is: highlight first, then TappedCommand if there is one. That order now carries more weight, because a TapActive value assigned inside the command must land after the tap's own value to have the last word. The header comment and the summary on TappedCommandProperty describe a click as only repainting, and the summary on TapActiveProperty does not mention clicks, so they have to change as well.

One limit remains on the owner's side. With a one-way binding, the source still has to raise a change notification for its value to be applied again. A view model whose setter ignores equal values and which never recorded the tap would stay silent when asked to return to "CH". Whether any page does this still has to be checked, but the control cannot solve it.

A test should start with TapActive at "CH", tap the second button, and expect TapActive to read "QH" with one command call carrying "QH". Assigning "CH" should then fill the first button again. A second case should bind TapActive one-way, tap, raise a new value from the source and see it arrive, which pins down that the binding survives. A third should tap the active button twice and count two command calls.

@@ -1,8 +1,9 @@
 /*
  * A two-button tab switch: two text properties fill the button labels, and a string key decides
  * which button is drawn active using the app's ColorTertiary, ColorSecondary and ColorPrimary
- * resources. Setting TapActive repaints through its change callback. A click repaints the same way
- * and then passes its key to TappedCommand, which decides what the choice means.
+ * resources. Setting TapActive repaints through its change callback. A click stores its key in
+ * TapActive, which repaints the same way, and then passes the key to TappedCommand, which decides
+ * what the choice means. TapActive therefore follows taps as well as the values its owner sets.
  */
 using System;
 using Xamarin.Forms;
@@ -26,13 +27,16 @@
 
         /// <summary>
         /// Selection key: "CH" marks the first button active and any other non-null value marks the
-        /// second.
+        /// second. A click stores "CH" or "QH" here as well, so the value matches the highlight and
+        /// setting it back afterwards is a real change that repaints. A one-way binding survives the
+        /// click, and a two-way binding receives the clicked key.
         /// </summary>
         public static readonly BindableProperty TapActiveProperty =
         BindableProperty.Create(nameof(TapActive), typeof(string), typeof(TabbedView), "", BindingMode.OneWay, null, TapActivePropertyChanged);
 
         /// <summary>
-        /// Receives "CH" or "QH" from the button clicks; when it is null, a click only repaints.
+        /// Receives "CH" or "QH" from the button clicks; when it is null, a click only updates
+        /// TapActive and the highlight.
         /// </summary>
         public static readonly BindableProperty TappedCommandProperty =
             BindableProperty.Create(nameof(TappedCommand), typeof(System.Windows.Input.ICommand), typeof(TabbedView), null, BindingMode.TwoWay);
@@ -116,19 +120,36 @@
             }
         }
 
+        /// <summary>
+        /// Makes a tapped key the current selection and then runs TappedCommand with it. The
+        /// selection moves before the command runs, so a command that sets TapActive has the last
+        /// word. Tapping the already active button sends the command again.
+        /// </summary>
+        private void SelectTab(string key)
+        {
+            if (TapActive == key)
+            {
+                // An equal value raises no change callback, so the repaint is asked for directly.
+                TapActivePropertyChanged(this, key, key);
+            }
+            else
+            {
+                // The TapActive setter would remove a one-way binding. This call stores the value,
+                // raises the change callback and leaves the binding in place.
+                ((IElementController)this).SetValueFromRenderer(TapActiveProperty, key);
+            }
+
+            TappedCommand?.Execute(key);
+        }
+
         private void TextTap1_Btn_Clicked(object sender, EventArgs e)
         {
-            // The highlight is moved before the command runs, so it has already moved when the
-            // command sees the choice. Tapping the already active button sends the command again.
-            TapActivePropertyChanged(this, TapActive, "CH");
-            TappedCommand?.Execute("CH");
+            SelectTab("CH");
         }
 
         private void TextTap2_Btn_Clicked(object sender, EventArgs e)
         {
-            // Same order as the first button: repaint for "QH", then run the command with "QH".
-            TapActivePropertyChanged(this, TapActive, "QH");
-            TappedCommand?.Execute("QH");
+            SelectTab("QH");
         }
     }
 }
